Label properties fire change notifications on every drag and resize step in the designer. Each notification currently builds a lambda expression tree and resolves the property name from it, even when nothing is listening. Changing a label's font or size also fires several identical "Font" notifications for one change, and every bound editor refreshes each time. Notifications for this class's own properties should be cheap, and a single Font or Size change should raise "Font" once. Values, guards, event names and the font rebuild behaviour must stay as they are.

Every setter in this base class except the LabelType auto-property's ends with a call like OnPropertyChanged(() => Location). That call is not a plain method call. The C# compiler turns the lambda into code that builds an expression tree at runtime each time the setter runs. For a value-type property such as Location, Height, Width or Visible, that tree also holds a boxing conversion node. OnPropertyChanged then hands the tree to Utilities.Name to get the member name back as a string, and only after that checks whether anybody is subscribed. So a setter that really changes a value pays for the tree, the name lookup and a fresh PropertyChangedEventArgs, and the name lookup still runs when no handler is attached.

These setters are on a hot path. The designer form moves and resizes the selected label by assigning Location, Height and Width on the model, and during a drag this happens on every mouse step. Bound editors are subscribed the whole time, so each step does all of that work just to produce the string "Location", which never changes. The work is the same on every call and can be done once.

The Font and Size pair has a second problem, which is the number of notifications. Take a label whose size is 10 and assign a 12pt font. The Font setter stores the caller's font and assigns Size = 12. The Size setter stores 12 and assigns Font again with a new 12pt Font. The nested Font setter stores that copy, calls Size again, which returns at its equality check, and raises "Font". Control then returns to the Size setter, which raises "Font", and then to the outer Font setter, which raises "Font" a third time. One assignment causes three refreshes of every bound editor, and each of those builds its own expression tree. Assigning Size = 14 directly is shorter but still raises "Font" twice, once inside the nested Font setter and once in Size itself.

For the first problem I plan one static readonly PropertyChangedEventArgs per property this class raises: Visible, Location, Height, Width, Font and Name. PropertyChangedEventArgs is immutable, since its PropertyName is only set in the constructor, so all instances of every label type can safely share them. A second protected OnPropertyChanged overload takes those arguments directly, copies the PropertyChanged delegate into a local, returns when it is null and otherwise invokes it. The setters in this file call that overload, so their changed-value path no longer builds a tree, allocates, or does a name lookup. The strings in the shared arguments are the same property names the lambdas resolve to today, so handlers switching on e.PropertyName see no difference.

I keep the lambda overload because subclasses use it. LabelModel raises TextAlign and HorizontalAlignment through it, and those calls must still compile. The two overloads cannot be confused, because a lambda does not convert to PropertyChangedEventArgs and an args object does not convert to an expression. I still make one improvement there: the handler check moves before Utilities.Name, so with no subscriber the name is no longer resolved. The only effect a caller could notice is that Utilities.Name is not called when nobody listens, and that call has no purpose then. Its doc comment is updated to say so.

I considered the [CallerMemberName] attribute, which removes the literals. It needs a System.Runtime.CompilerServices import and compiler support that I cannot confirm from this file. It also does not fit Size, which raises "Font" rather than its own name. I also considered nameof, which depends on the language version in the same way. Plain string literals next to the property names are the least dependent choice, and there are only six of them.

For Font and Size, the fix is to stop the two setters from calling each other. The Font setter still returns when the reference is unchanged and still stores the caller's value first. It then reads value.Size. If that size is at least 1 and differs from the stored size, it stores the new size and replaces font with new Font(value.FontFamily, newSize, value.Style). That is exactly the object the old chain ended up storing, because the old Size setter rebuilt from font after font had already been set to value. It then raises "Font" once. The guard matches the old Size guards: below 1 returns early, equal returns early, so in those cases the caller's font is kept and size is left alone, as before.

The Size setter keeps its two guards and still stores size first. It then builds new Font(font.FontFamily, value, font.Style) and writes it straight to the field instead of through the Font property, and raises "Font" once. Going through the property only ever led back to a Size call that ended at the equality check, so skipping it changes nothing except dropping the extra notification. The setter still never raises "Size", because Size is not bindable and is ignored by JSON, and I leave that as it is. The comments on both setters describe the old re-entry loop, so both are rewritten.

Now a worked example with values. Assigning Location = (40, 25) on a label at (10, 60) with one subscriber. Today this builds a lambda expression, calls Utilities.Name, allocates new args named "Location" and invokes the handler. With the change it stores the point and invokes the handler with the shared "Location" args. The handler receives the same name and there is no tree and no allocation. Assigning Height = 0 returns early in both versions and raises nothing.

The second example is the font case. A label with size 10 and a subscriber, assigned a 12pt font. Today the end state is size 12, font a new 12pt copy of the given family and style, and three "Font" events. Afterwards the end state is the same, size 12 and a new 12pt copy, with one "Font" event. Assigning Size = 14 afterwards gives a 14pt copy and one "Font" event instead of two. Assigning a font whose Size equals the stored size stores the caller's instance and raises one event, as before.

A few edge cases remain. A null font still throws a NullReferenceException at value.Size, after font has been set to null, which is the same order as today because font = value stays before the size read. A font whose Size is below 1 is stored as given with size unchanged, matching the old early return in Size. Assigning the very same Font instance still returns at the reference check. I deliberately do not dispose the replaced Font objects. The caller may still hold the instance it passed in, and the old code never disposed anything either.

The observable difference is therefore the number of "Font" notifications: one per Font or Size change instead of three or two. Existing callers only depend on final values. Examples are the designer restoring Location, Height and Size from old property-grid values, and the tests reading Font.Size, Width and Location. The final values are unchanged. A handler that counted Font events would now count fewer, which is the point of the change.

Tests should pin the new behaviour. One test subscribes a handler, assigns a 12pt font to a label at size 10, and asserts exactly one event named "Font", Size equal to 12 and Font.Size equal to 12. Another assigns Size = 14 and asserts one "Font" event and Font.Size 14. Another checks that Location, Height, Width, Visible and Name each raise their own name once, and that Height = 0 and Width = 0 raise nothing and keep the old value. A subclass test should also show that the lambda overload still produces "TextAlign".

@@ -28,6 +28,17 @@
         protected Font font = Utilities.StringToFont("ZPL Font 0:10:1");
         protected float size = 10.0f;
 
+        // Event arguments for the properties raised by this class. PropertyChangedEventArgs is
+        // immutable, so one instance per property is shared by every label; this keeps setters
+        // that run on every drag or resize step from building an expression tree and resolving
+        // its name on each call.
+        private static readonly PropertyChangedEventArgs VisibleChangedArgs = new PropertyChangedEventArgs("Visible");
+        private static readonly PropertyChangedEventArgs LocationChangedArgs = new PropertyChangedEventArgs("Location");
+        private static readonly PropertyChangedEventArgs HeightChangedArgs = new PropertyChangedEventArgs("Height");
+        private static readonly PropertyChangedEventArgs WidthChangedArgs = new PropertyChangedEventArgs("Width");
+        private static readonly PropertyChangedEventArgs FontChangedArgs = new PropertyChangedEventArgs("Font");
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+
         public bool Visible
         {
             get { return visible; }
@@ -35,7 +46,7 @@
             {
                 if (visible == value) return;
                 visible = value;
-                OnPropertyChanged(() => Visible);
+                OnPropertyChanged(VisibleChangedArgs);
             }
         }
 
@@ -46,7 +57,7 @@
             {
                 if (location == value) return;
                 location = value;
-                OnPropertyChanged(() => Location);
+                OnPropertyChanged(LocationChangedArgs);
             }
         }
 
@@ -60,7 +71,7 @@
                 if (value < 1) return;
                 if (height == value) return;
                 height = value;
-                OnPropertyChanged(() => Height);
+                OnPropertyChanged(HeightChangedArgs);
             }
         }
 
@@ -72,7 +83,7 @@
                 if (value < 1) return;
                 if (width == value) return;
                 width = value;
-                OnPropertyChanged(() => Width);
+                OnPropertyChanged(WidthChangedArgs);
             }
         }
 
@@ -84,12 +95,18 @@
             {
                 if (font == value) return;
                 font = value;
-                // Assigning Size re-enters Font once with a fresh Font of the same family, style
-                // and new size. The loop stops because Size stores its value before calling back,
-                // so its equality guard returns. Example: setting a 12pt font while size is 10
-                // makes Size 12, and font is then replaced by a new 12pt copy.
-                Size = value.Size;
-                OnPropertyChanged(() => Font);
+                // A font whose size is at least 1 and differs from the stored size is replaced by
+                // a copy of the same family and style at that size, and size follows it. This is
+                // done here rather than through Size, so one Font is built and Font is raised once
+                // instead of three times. Example: setting a 12pt font while size is 10 makes Size
+                // 12, and font is then replaced by a new 12pt copy.
+                var newSize = value.Size;
+                if (newSize >= 1 && size != newSize)
+                {
+                    size = newSize;
+                    font = new Font(value.FontFamily, newSize, value.Style);
+                }
+                OnPropertyChanged(FontChangedArgs);
             }
         }
 
@@ -107,10 +124,11 @@
                 if (value < 1) return;
                 if (size == value) return;
                 size = value;
-                // The font is rebuilt at the new size, keeping family and style. Because size was
-                // stored first, the Font setter's call back into Size ends at its equality check.
-                Font = new Font(font.FontFamily, value, font.Style);
-                OnPropertyChanged(() => Font);
+                // The font is rebuilt at the new size, keeping family and style, and Font is raised
+                // once. The Font setter is bypassed because its size check would only find the
+                // value already stored, and going through it raised Font a second time.
+                font = new Font(font.FontFamily, value, font.Style);
+                OnPropertyChanged(FontChangedArgs);
             }
         }
 
@@ -122,7 +140,7 @@
             {
                 if (name == value) return;
                 name = value;
-                OnPropertyChanged(() => Name);
+                OnPropertyChanged(NameChangedArgs);
             }
         }
         
@@ -134,13 +152,25 @@
         
         /// <summary>
         /// Resolves the property name from the lambda through Utilities.Name and raises
-        /// PropertyChanged with it; nothing happens when no handler is attached.
+        /// PropertyChanged with it; when no handler is attached it returns before resolving
+        /// the name.
         /// </summary>
         protected void OnPropertyChanged(Expression<Func<object>> property)
         {
-            var name = Utilities.Name(property);
-            if (PropertyChanged == null) return;
-            PropertyChanged(this, new PropertyChangedEventArgs(name));
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs(Utilities.Name(property)));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with prepared arguments, so frequent setters need no
+        /// expression tree or allocation; nothing happens when no handler is attached.
+        /// </summary>
+        protected void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, args);
         }
     }
 }
